When a menu item is picked, the drawer starts sliding shut but its rows stay tappable until it is off screen. A double tap, or a quick tap on a second row, therefore navigates twice and can leave the user with a duplicate or unwanted screen. The same can happen while the drawer closes after the floating action button. While the menu is closing the drawer, further picks should do nothing. The menu must respond again once the drawer comes to rest, even if the user drags it back open, and a first pick must still navigate immediately.

Navigate does two things today: it calls CloseDrawers on the host's DrawerLayout and then goes straight into the switch that executes a view model command. CloseDrawers only starts an animation. It returns at once, and for a fraction of a second afterwards the drawer is still on screen with its list still receiving touches. Nothing in Navigate records that a pick has already been accepted, so each tap that lands in that window is treated as a fresh choice.

Take a user who double taps the documents row. Navigate runs with (int)NavigationMenu.Documents, closes the drawer and executes ShowDocumentsCommand. The second tap arrives during the slide with the same id, calls CloseDrawers again and executes ShowDocumentsCommand again. The command may swallow a call that overlaps one still running, but probably not one that comes just after the first has finished. With the new lines the first call behaves the same, and the second returns before reaching the switch, so the command executes once.

A different second row shows the same fault. If the first tap is MyRelocationPolicy, its case is empty and the pick only closes the drawer. A following tap on documents during the slide currently opens the documents screen, although the menu is on its way out. After the change that second tap is ignored. If the user waits for the drawer to stop, opens it again and taps documents, the command runs as it does now.

The handler for FabClickDone has the same gap, because it also calls CloseDrawers and returns. A row tapped while the drawer closes for that reason still navigates. I want one rule for both paths: once this menu has asked for the drawer to close, it accepts no pick until the drawer has stopped moving. So both go through StartClosingDrawer, which also takes over the cast to MainActivity and the remark about what happens when the host is something else.

The obvious alternative is a timer that rejects picks arriving within so many milliseconds of the last one. I don't like it here, because the right interval depends on how long the slide takes, and any number I choose is either too short on a slow device or long enough to reject a legitimate pick. DrawerLayout already reports its own state, so the menu can follow the actual movement. Postponing the command until the drawer has closed would also work, but it would delay every navigation, and a first pick should still act at once.

The choice of signal matters. Waiting for the drawer to be closed looks natural, but a user can catch the sliding drawer with a finger and pull it open again. It then never closes, and a menu waiting for that would stay dead while fully visible. The idle state covers both endings: the drawer is idle after it has closed and also after it has settled open. DrawerIdleListener therefore overrides only OnDrawerStateChanged and reacts to StateIdle, ignoring dragging and settling.

The opposite risk is waiting for a signal that never comes. If no drawer is on screen when Navigate runs, CloseDrawers has nothing to slide and no state change follows. Blocking in that case would leave the menu ignoring every later pick. That is why StartClosingDrawer first asks whether a drawer is visible at the start or end edge, and only then records it. I check both edges because CloseDrawers closes whatever is open and these lines don't say which side the menu uses. With no drawer visible, two picks in a row both navigate, as they do today.

Order matters inside that method too. The listener is attached before CloseDrawers is called, so no state change can slip past between the two. If the floating action button fires while a close is already being tracked, the null check prevents a second listener from being attached, and CloseDrawers is still called. Going idle removes the listener and clears both fields, so each close is tracked by exactly one listener.

The view can also go away in the middle of the slide, for instance when the chosen screen replaces the menu or the host is recreated. The listener would then stay attached to the drawer and keep the fragment reachable, and the block could survive into the next view. OnDestroyView already removes the FabClickDone subscription, so it is the right place to drop the listener as well. I keep the drawer itself in a field and detach from that, because by then Activity may no longer lead to the same DrawerLayout.

I use a small listener class with AddDrawerListener and RemoveDrawerListener because the host may well have its own listener on the same drawer, for example for a toolbar toggle, and adding one leaves that alone. SimpleDrawerListener supplies empty versions of the callbacks I don't need. The only new import is the AndroidX namespace holding DrawerLayout; GravityFlags comes from Android.Views. All the new state is private, and the signature of Navigate stays as it is.

The test session finds the latest MenuFragment and taps rows in its view. A single tap there goes through as before, since nothing is being tracked when it arrives. If a scenario taps two rows in succession with the drawer open, it has to let the drawer settle in between, and that still has to be checked. Such a scenario would be relying on the very overlap this change removes.

Tests should pin down five cases. Two documents picks during one slide execute ShowDocumentsCommand once. A pick after the drawer has gone idle executes again, both when it ended closed and when it was pulled back open. A row tapped during the close that follows FabClickDone does nothing. Two picks with no drawer on screen both navigate. Destroying the view in mid-slide leaves no listener behind, and a recreated view accepts its first pick.

@@ -2,6 +2,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.DrawerLayout.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Activities.Dashboard;
 using Galvifen.Freedom7.Mobile.Droid.Adapters;
 using Galvifen.Freedom7.Mobile.Droid.Fragments.Base;
@@ -27,6 +28,17 @@
 
     public class MenuFragment : BaseMenuFragment<MenuViewModel>
     {
+        /// <summary>
+        /// The drawer this menu has asked to close and that has not come to rest yet, or null.
+        /// Picks are ignored while it is set.
+        /// </summary>
+        private DrawerLayout _closingDrawer;
+
+        /// <summary>
+        /// Attached to _closingDrawer for as long as that field is set.
+        /// </summary>
+        private DrawerIdleListener _drawerIdleListener;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -76,16 +88,18 @@
             return myView;
         }
         /// <summary>
-        /// Requires MainActivity as the host, or the cast throws InvalidCastException.
+        /// Rows tapped while the drawer closes for this reason are ignored as well.
         /// </summary>
         private void ViewModel_FabClickDone(object sender, EventArgs e)
         {
-            ((MainActivity)Activity).DrawerLayout.CloseDrawers();
+            StartClosingDrawer();
         }
 
         public override void OnDestroyView()
         {
             ViewModel.FabClickDone -= ViewModel_FabClickDone;
+            // The view can go away in the middle of the slide, before the drawer comes to rest.
+            ForgetClosingDrawer();
             base.OnDestroyView();
         }
 
@@ -96,11 +110,17 @@
 
         /// <summary>
         /// The drawer is closed before the switch, so it shuts whichever item is picked; an id that
-        /// matches no case only closes it.
+        /// matches no case only closes it. The rows stay tappable while the drawer slides shut, so
+        /// a pick made during that time is ignored.
         /// </summary>
         protected override void Navigate(int itemId)
         {
-            ((MainActivity)Activity).DrawerLayout.CloseDrawers();
+            if (_closingDrawer != null)
+            {
+                return;
+            }
+
+            StartClosingDrawer();
             switch (itemId)
             {
                 case (int)NavigationMenu.Dashboard:
@@ -128,5 +148,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Closes the drawer and remembers it until it comes to rest. Requires MainActivity as the
+        /// host, or the cast throws InvalidCastException.
+        /// </summary>
+        private void StartClosingDrawer()
+        {
+            var drawer = ((MainActivity)Activity).DrawerLayout;
+
+            // With no drawer on screen nothing slides, so no idle state would follow and the menu
+            // would stay blocked.
+            if (_closingDrawer == null && IsAnyDrawerVisible(drawer))
+            {
+                _closingDrawer = drawer;
+                _drawerIdleListener = new DrawerIdleListener(ForgetClosingDrawer);
+                drawer.AddDrawerListener(_drawerIdleListener);
+            }
+
+            drawer.CloseDrawers();
+        }
+
+        private void ForgetClosingDrawer()
+        {
+            if (_closingDrawer == null)
+            {
+                return;
+            }
+
+            _closingDrawer.RemoveDrawerListener(_drawerIdleListener);
+            _drawerIdleListener = null;
+            _closingDrawer = null;
+        }
+
+        private static bool IsAnyDrawerVisible(DrawerLayout drawer)
+        {
+            return drawer.IsDrawerVisible((int)GravityFlags.Start)
+                || drawer.IsDrawerVisible((int)GravityFlags.End);
+        }
+
+        /// <summary>
+        /// Reports when the drawer stops moving. Idle is used rather than closed, because the user
+        /// can catch the sliding drawer and pull it open again.
+        /// </summary>
+        private class DrawerIdleListener : DrawerLayout.SimpleDrawerListener
+        {
+            private readonly Action _onIdle;
+
+            public DrawerIdleListener(Action onIdle)
+            {
+                _onIdle = onIdle;
+            }
+
+            public override void OnDrawerStateChanged(int newState)
+            {
+                if (newState == DrawerLayout.StateIdle)
+                {
+                    _onIdle();
+                }
+            }
+        }
     }
 }
